The screen description abbreviates every square to the first three letters of its sprite name. Sprites whose names begin with the same three letters show the same abbreviation, so the printed board cannot tell them apart. When checking a move or following a test by hand, there is then no way to see which piece actually sits on a square. I want an opt-in way to get the same description with full sprite names, keeping the columns aligned. The default output must stay exactly as it is, because existing callers print it as is.

Today `Screen` builds its text in one pass. For each of the 8×8 squares it fetches the `Image` sprite through `Tile(x, y)`. It then writes " ..." for a square with no sprite, or a space followed by `p.name.Substring(0, 3)`. Everything after the board comes after that loop: the health and time bars, level, record, the floating message while its Text is enabled, the button label and the panel. The three-letter cut keeps the grid compact. But it is lossy: any two sprite names that share their first three letters print identically, and the full name is gone.

The fix I want is an option, not a new default. `Console.Write(Scene.Screen())` is how the program prints the screen, so the parameterless call must give the same string it gives now. An optional `bool fullNames = false` parameter on `Screen` does that. Every existing call compiles unchanged and takes the old path. A caller that wants detail passes `true`.

With full names the columns only line up if every cell has the same width. Names can differ in length, so I need the longest name on the board before I write the first row. That means a pre-pass. I collect the 64 sprites into a `Sprite[8, 8]` array and track the width while doing so. The width starts at 3 and grows to the longest name only when `fullNames` is set. The board loop then reads from the array instead of calling `Tile` again. In default mode the width stays 3, and the same sprites are read in the same order, so the output does not change.

I considered printing a legend after the board that maps each abbreviation to its full name. It is more compact, but it does not solve the problem. When two names collapse to the same abbreviation, the legend lists both but still cannot say which square holds which. Padding full names into the grid answers that directly, at the cost of a wider board when the option is on.

The per-square formatting moves into a small private helper, `Square(Sprite, bool, int)`, so the rule sits in one readable place. An empty square gives dots as wide as the column, built with `new string('.', width)`. A sprite gives `p.name.PadRight(width)` in full mode, or `p.name.Substring(0, 3)` otherwise. In default mode the width is 3, so the empty square is still "..." and the abbreviation path is the same expression as before. That includes its behaviour for a name shorter than three letters: `Substring` still throws there. The task does not ask to change the default output, so that stays.

In full mode a short name cannot throw. Padding only adds characters, and the width never falls below 3, so a one-letter name becomes that letter followed by at least two spaces. A board with no sprites at all still shows "..." in every cell.

For an example, suppose the board held sprites named "gem_red" and "gem_blue". Today both squares print " gem", and an empty square prints " ...". With `Screen(true)` the width becomes 8, the length of "gem_blue". The squares print " gem_red " with one trailing space, " gem_blue", and " ........". The bar, level, record, message, button and panel lines are untouched in either mode. They are still appended after the board, in the same order and formats.

One subtle point is where exceptions fire. A missing "Grid x y" object still makes `GetComponent` throw a NullReferenceException, as before. It now happens in the pre-pass rather than midway through building the string. `Screen` returns nothing on a throw either way, so callers see no difference.

The comment inside the old loop describes the three-letter rule and the throw on short names. That text moves to the helper's summary and is extended to the full-name case, so it stays true. `Screen` also gets a summary explaining the option. The `Sprite p` local and its comment inside the loop are replaced by the call to the helper.

A test should pin down a few things. `Screen()` and `Screen(false)` must return identical strings. In full mode, every board row must have the same length. Each non-empty cell must start with the exact sprite name that `Scene.Tile(x, y).GetComponent<Image>().sprite.name` reports. Empty cells must be all dots of the column width.

@@ -87,19 +87,29 @@
                 Engine.Frame(FrameTime);
         }
 
-        public static string Screen()
+        /// <summary>
+        /// Describes the board, the bars, the level and record texts, the floating message, the
+        /// button and the panel. By default each square shows three letters; with fullNames each
+        /// square shows its whole sprite name, padded to the longest name on the board so the
+        /// columns stay aligned and sprites sharing their first letters can be told apart.
+        /// </summary>
+        public static string Screen(bool fullNames = false)
         {
+            Sprite[,] sprites = new Sprite[8, 8];
+            int width = 3;
+            for (int x = 0; x < 8; x++)
+                for (int y = 0; y < 8; y++)
+                {
+                    sprites[x, y] = Tile(x, y).GetComponent<Image>().sprite;
+                    if (fullNames && sprites[x, y] != null)
+                        width = Math.Max(width, sprites[x, y].name.Length);
+                }
             StringBuilder s = new StringBuilder("board (row x, column y):\n");
             for (int x = 0; x < 8; x++)
             {
                 s.Append("  " + x + ":");
                 for (int y = 0; y < 8; y++)
-                {
-                    Sprite p = Tile(x, y).GetComponent<Image>().sprite;
-                    // A square with no sprite shows "..."; otherwise the first three letters of
-                    // its sprite name are shown, so a shorter name would throw.
-                    s.Append(" " + (p == null ? "..." : p.name.Substring(0, 3)));
-                }
+                    s.Append(" " + Square(sprites[x, y], fullNames, width));
                 s.Append('\n');
             }
             s.AppendFormat("health bar {0:0.00}  time bar {1:0.00}\n", GUI_Settings.HP.offsetMax.x, GUI_Settings.TIME.offsetMax.x);
@@ -112,5 +122,17 @@
             s.AppendFormat("button: {0}\npanel: {1}\n", Label.text, GameInView ? "game" : "load");
             return s.ToString();
         }
+
+        /// <summary>
+        /// A square with no sprite shows dots as wide as the column, "..." by default. Otherwise
+        /// it shows the first three letters of its sprite name, so a shorter name would throw, or
+        /// with fullNames the whole name padded with spaces to the column width.
+        /// </summary>
+        static string Square(Sprite p, bool fullNames, int width)
+        {
+            if (p == null)
+                return new string('.', width);
+            return fullNames ? p.name.PadRight(width) : p.name.Substring(0, 3);
+        }
     }
 }
